In the shadow warrior mode of the vanish skill, a unit can come back unable to act. If the award talent has no effect on one of movement, attacks or ranged attacks, meaning its modifier for that stat is 0, the returning unit has its remaining count for that stat set to 0. A talent meant only to improve movement therefore takes away the unit's attacks for that turn.

Stats the talent does not modify should be left as they are on return. Stats it does modify must behave as today, including a unit that vanished with nothing left.

In the shadow warrior mode, the first animation event stores a target for movement, attacks and ranged attacks. Each target is what the owner has left of that stat multiplied by the award talent's modifier for it. When the unit returns, the skill raises the talent's modifier if the current property is below the target, and then sets the remaining count to the target whether or not the modifier needed raising.

The trouble is the multiplication when the modifier is 0. Here the modifier acts as a factor, but everywhere else in this code 0 means that the talent adds nothing. The comment below the capture says exactly that: the three modifiers are zeroed so that the talent changes none of these stats while the unit is away. A stat the talent leaves out probably reads as 0 too, though what getStringPropertyModifier gives for an absent entry is worth confirming. Either way, "adds nothing" becomes "take everything away" once the product is written into the remaining count.

Take a talent with a movement modifier of 2 and attacks and ranged attacks modifiers of 0, cast by a unit with 3 steps and 1 attack left. The present lines store 6, 0 and 0. On return with a movement property of 4, the movement modifier becomes 2 and steps remaining becomes 6, which is right. For attacks, a property of 1 is not below 0, so the modifier is left alone, but setAttacksRemaining(0) still runs and the unit cannot attack. Ranged attacks go the same way.

With the new behaviour the same cast saves a target of 6 for movement and records that attacks and ranged attacks have none. The return sets the modifier to 2 and steps to 6 as before, and it never calls setAttacksRemaining or setRangedAttacksRemaining. Whatever the unit holds for those two counts at that moment stands.

The tempting short fix is to skip the restore whenever the stored target is 0. That is wrong, because 0 also arises honestly. A unit that has used its only attack and vanishes under an attacks modifier of 2 stores 0 times 2, and today it returns with 0 attacks. The existing rule carries over what was left, multiplied, so having nothing left gives nothing. Treating every 0 as absent would hand that unit its attacks back, which is a change in balance nobody is asking for. The two zeros have to be told apart at the moment of saving, when both factors are still known.

So I keep a flag per stat beside m_targetValues, called m_hasTargetValue, true only when the modifier is nonzero. A sentinel such as -1 in the existing array would also work, but a negative modifier can already produce a negative product, and I would rather not have a real result collide with a marker. The extra array has the same size and indexing as m_targetValues and is cleared in the same constructor loop.

I also consider treating a modifier of 0 as a factor of 1, so that the unit returns with exactly what it had left. That would still have the skill write a count for a stat the talent says nothing about, and it could overwrite a refill the unit receives at the start of its turn. Leaving the stat alone is the plainer reading. It also matches the other mode of the skill, where m_appliedTalent is null and the return touches none of these counts.

The three stats repeat the same save and restore steps, and adding the flag by hand three times on each side invites one of them drifting. I put the saving in saveTargetValue, which takes the stat and the remaining count, and the raising in raiseModifierToTarget, which reports whether a target exists. The calls that read and write the remaining counts stay at the call sites, because each stat has its own getter and setter on the unit.

Order matters a little on both sides. Saving still happens before the modifiers are zeroed, so the talent's own values are read. On return, each stat is still handled in the sequence movement, attacks, ranged attacks, with the modifier raised before the count is set. For a stat with a nonzero modifier, the comparison, the difference and the final count are the same expressions as now, so a movement target of 6 against a property of 7 still leaves the modifier at 0 and sets steps to 6.

Reusing the skill is safe. saveTargetValue assigns both the flag and the value on every call, so a target from an earlier cast cannot survive into a later one, even if the talent or the counts differ. The flag is only read while m_appliedTalent is set, and in this mode the saving runs straight after that talent is assigned.

Some awards may rely on the old outcome, using an attacks modifier of 0 on purpose to stop the returning unit from attacking. I think that is unlikely, since a 0 modifier reads as no bonus, but the talents used with this mode should be checked for it. Nothing changes in how the skill is set up, so existing data needs no conversion.

A test should pin three cases. With modifiers of 2, 0 and 0, the unit returns with doubled steps and with its attack and ranged attack counts exactly as they were just before the return. With an attacks modifier of 2 and no attacks left at the cast, it returns with 0 attacks. With 1 attack left and a modifier of 2, it returns with 2. Casting twice from one skill, with different counts left each time, would also confirm that nothing is carried over.

@@ -50,6 +50,7 @@
         for (uint i = 0; i < (uint)eCharacterProperty.eMaxCharacterStat; ++i)
         {
             m_targetValues[i] = 0;
+            m_hasTargetValue[i] = false;
         }
     }
     
@@ -93,6 +94,12 @@
     /// eCharacterProperty.
     /// </summary>
     private int[] m_targetValues = new int[(int)eCharacterProperty.eMaxCharacterStat];
+
+    /// <summary>
+    /// Whether m_targetValues holds a target for the stat. It is false for a stat the award talent
+    /// does not modify, which tells that case apart from a real target of 0.
+    /// </summary>
+    private bool[] m_hasTargetValue = new bool[(int)eCharacterProperty.eMaxCharacterStat];
 
     private int m_talentAward;
     private int m_numberOfTurns;
@@ -410,9 +417,10 @@
                 // Each target is what the owner has left of that stat times the talent's modifier
                 // for it. For example, 3 steps remaining and a movement modifier of 2 store 6; 1
                 // attack left and an attacks modifier of 2 store 2.
-                m_targetValues[(int)eCharacterProperty.eMovement] = getOwner().getStepsRemaining()*((m_appliedTalent.getStringPropertyModifier(eCharacterProperty.eMovement)).intValue());
-                m_targetValues[(int)eCharacterProperty.eAttacks] = getOwner().getAttacksRemaining() * ((m_appliedTalent.getStringPropertyModifier(eCharacterProperty.eAttacks)).intValue());
-                m_targetValues[(int)eCharacterProperty.eRangedAttacks] = getOwner().getRangedAttacksRemaining() * ((m_appliedTalent.getStringPropertyModifier(eCharacterProperty.eRangedAttacks)).intValue());
+                // A modifier of 0 saves no target, and that stat is left alone on return.
+                saveTargetValue(eCharacterProperty.eMovement, getOwner().getStepsRemaining());
+                saveTargetValue(eCharacterProperty.eAttacks, getOwner().getAttacksRemaining());
+                saveTargetValue(eCharacterProperty.eRangedAttacks, getOwner().getRangedAttacksRemaining());
 
                 // The three modifiers are zeroed before the talent is added, so it changes none of
                 // these stats while the unit is away. onDungeonStateChangedTo sets them from the
@@ -434,6 +442,19 @@
 
             onMechanicPerformed();
         }
+    }
+
+    /// <summary>
+    /// Saves what the unit should have left of a stat when it reappears: the remaining count times
+    /// the award talent's modifier for that stat. A modifier of 0 means the talent does not touch
+    /// the stat, so it gets no target. A remaining count of 0 still gives a real target of 0.
+    /// </summary>
+    private void saveTargetValue(eCharacterProperty stat, int remaining)
+    {
+        int index = (int)stat;
+        int modifier = m_appliedTalent.getStringPropertyModifier(stat).intValue();
+        m_hasTargetValue[index] = (modifier != 0);
+        m_targetValues[index] = remaining * modifier;
     }
 
     /// <summary>
@@ -542,31 +563,24 @@
                     // saved target, then the remaining count is set to that target. For example, a
                     // movement target of 6 with a movement property of 4 sets the modifier to 2
                     // and steps remaining to 6. With a property of 7, the modifier stays 0 and
-                    // steps remaining is still set to 6.
+                    // steps remaining is still set to 6. A stat without a saved target is skipped.
                     if(m_appliedTalent != null)
                     {
                         Unit owner = m_appliedTalent.getOwner();
-                        if(owner.getProperty(eCharacterProperty.eMovement) < m_targetValues[(int)eCharacterProperty.eMovement])
+                        if(raiseModifierToTarget(owner, eCharacterProperty.eMovement))
                         {
-                            m_appliedTalent.setPropertyModifier(eCharacterProperty.eMovement, 
-                                    m_targetValues[(int)eCharacterProperty.eMovement] - owner.getProperty(eCharacterProperty.eMovement));
+                            owner.setStepsRemaining(m_targetValues[(int)eCharacterProperty.eMovement]);
                         }
 
-                        owner.setStepsRemaining(m_targetValues[(int)eCharacterProperty.eMovement]);
-
-                        if(owner.getProperty(eCharacterProperty.eAttacks) < m_targetValues[(int)eCharacterProperty.eAttacks])
+                        if(raiseModifierToTarget(owner, eCharacterProperty.eAttacks))
                         {
-                            m_appliedTalent.setPropertyModifier(eCharacterProperty.eAttacks, 
-                                    m_targetValues[(int)eCharacterProperty.eAttacks] - owner.getProperty(eCharacterProperty.eAttacks));
+                            owner.setAttacksRemaining(m_targetValues[(int)eCharacterProperty.eAttacks]);
                         }
-                        owner.setAttacksRemaining(m_targetValues[(int)eCharacterProperty.eAttacks]);
-
-                            if(owner.getProperty(eCharacterProperty.eRangedAttacks) < m_targetValues[(int)eCharacterProperty.eRangedAttacks])
-                            {
-                                m_appliedTalent.setPropertyModifier(eCharacterProperty.eRangedAttacks, 
-                                        m_targetValues[(int)eCharacterProperty.eRangedAttacks] - owner.getProperty(eCharacterProperty.eRangedAttacks));
-                            }
-                        owner.setRangedAttacksRemaining(m_targetValues[(int)eCharacterProperty.eRangedAttacks]);
+
+                        if(raiseModifierToTarget(owner, eCharacterProperty.eRangedAttacks))
+                        {
+                            owner.setRangedAttacksRemaining(m_targetValues[(int)eCharacterProperty.eRangedAttacks]);
+                        }
                         m_appliedTalent = null;
                     }
                 }
@@ -581,6 +595,25 @@
     }
     
     /// <summary>
+    /// Raises the award talent's modifier for a stat when the unit's property is below the saved
+    /// target. Returns false, changing nothing, when the stat has no saved target.
+    /// </summary>
+    private bool raiseModifierToTarget(Unit unit, eCharacterProperty stat)
+    {
+        int index = (int)stat;
+        if (!m_hasTargetValue[index])
+        {
+            return false;
+        }
+
+        if (unit.getProperty(stat) < m_targetValues[index])
+        {
+            m_appliedTalent.setPropertyModifier(stat, m_targetValues[index] - unit.getProperty(stat));
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only the owner itself is a valid target, and only while it is alive and standing.
     /// </summary>
     protected override bool isValidTarget(Unit target)
